Building the settings menu and the promotion popup fails quietly when the component arrays are the wrong size. An empty level, board or stone array simply leaves that setting with no buttons. A mis-sized promotion array either crashes without context or leaves slots unset. Report these mismatches so they are easy to spot.

In BuildMainMenu the three loops run over setting.btnLevel, setting.btnBoard and setting.btnStone, using whatever lengths ViewSetting has already allocated. The comment admits that an empty array adds no buttons. If one of those arrays is empty, the settings menu is built without, say, any Level buttons. Nothing says so, and the menu just offers no way to change that setting. BuildGame has the opposite risk. It fills promotion.btnStone from a fixed four-entry pieces array. If btnStone is shorter, the loop throws IndexOutOfRangeException with nothing naming the array. If it is longer, the extra slots stay null and nobody notices.

I want diagnostics only, not new behaviour. Every build should still produce the same objects, and the same exception should still escape. So I write a line to standard error and let the code go on as before. Throwing a clearer exception would change what callers see. Debug.Log is tempting, but I am not sure how the host routes it. The host probably prints its popup reports to standard output, so standard error keeps the warnings apart from them. I call System.Console.Error fully qualified. A `using System;` line would make the bare `Object` in Button's `params Object[]` ambiguous with UnityEngine.Object.

For the settings arrays I warn only on length zero. Any other length is a legitimate choice by ViewSetting. For the promotion array I warn on any length that differs from pieces.Length, because both directions are wrong. The check runs before the loop, so the message appears even when the loop then throws. The old comment about empty arrays stays true, and I extend it to mention the report.

Example: if btnStone has 3 slots, the build currently dies at i = 3 with a bare index error. With the change it first prints "Scenes: ViewPromotion.btnStone has 3 slots for 4 promotion pieces" and then fails the same way. If btnLevel has length 0, the menu today silently lacks Level buttons. Now it also prints "Scenes: ViewSetting.btnLevel is empty, so SettingMenu has no Level buttons". With correctly sized arrays nothing is printed, and a test should confirm that standard error stays empty for the normal scenes.

@@ -141,10 +141,14 @@
 		setting.strNameObject = "btn_stone";
 		setting.btnSound = Button("Sound", settingMenu, setting, "OnClickSound");
 		// These loops follow array lengths that ViewSetting has already allocated; an empty array
-		// adds no buttons.
+		// adds no buttons, so each empty one is reported on standard error to show which setting
+		// the menu cannot change.
 		for (int i = 0; i < setting.btnLevel.Length; i++) setting.btnLevel[i] = IndexButton("Level" + i, settingMenu, setting, "OnClickLevel", i);
 		for (int i = 0; i < setting.btnBoard.Length; i++) setting.btnBoard[i] = IndexButton("Board" + i, settingMenu, setting, "OnClickBoard", i);
 		for (int i = 0; i < setting.btnStone.Length; i++) setting.btnStone[i] = IndexButton("Stone" + i, settingMenu, setting, "OnClickObject", i);
+		if (setting.btnLevel.Length == 0) System.Console.Error.WriteLine("Scenes: ViewSetting.btnLevel is empty, so SettingMenu has no Level buttons");
+		if (setting.btnBoard.Length == 0) System.Console.Error.WriteLine("Scenes: ViewSetting.btnBoard is empty, so SettingMenu has no Board buttons");
+		if (setting.btnStone.Length == 0) System.Console.Error.WriteLine("Scenes: ViewSetting.btnStone is empty, so SettingMenu has no Stone buttons");
 		Button("Close", settingMenu, setting, "OnClickClose");
 
 		GameObject recordObject = Obj("ViewRecord", root);
@@ -224,7 +228,10 @@
 		promotion.spBackground = Sprite("PromotionBackground", root, null, false);
 		string[] pieces = { "Queen", "Rook", "Bishop", "Knight" };
 		// The indexes run from 1 (Queen) to 4 (Knight), the same order the host's Pieces string
-		// uses.
+		// uses. A size mismatch is reported first: a shorter btnStone still fails in the loop, and a
+		// longer one leaves its extra slots unset.
+		if (promotion.btnStone.Length != pieces.Length)
+			System.Console.Error.WriteLine("Scenes: ViewPromotion.btnStone has " + promotion.btnStone.Length + " slots for " + pieces.Length + " promotion pieces");
 		for (int i = 0; i < pieces.Length; i++) promotion.btnStone[i] = IndexButton(pieces[i], promotionObject, promotion, "OnClickStone", i + 1);
 		scene.viewPromotion = promotion;
 
